Every progress report a cradle raises during a transfer goes straight to all ProgressChanged subscribers, even when it carries the same percentage and user state as the one before. Subscribers then redo their work for nothing, on the busiest path this manager has. A consecutive repeat from the same cradle should no longer reach subscribers. Any change in percentage or user state must still arrive at once, with the cradle as sender. Reports at or below 0 and at or above 100 must always arrive, and a new subscriber or a newly docked PDM must never miss its first report.

ProgressChanged is the one event here that fires many times for a single user action. Connects and disconnects happen when somebody docks or unplugs something, whereas progress arrives throughout a transfer. The present handler for a cradle's progress checks that ProgressChanged has a subscriber and then calls it with the same sender and arguments. The HID handler beside it has exactly the same body. Neither looks at what the report says.

That matters because ProgressPercentage is a whole number. A transfer made of many small blocks probably reports after each block, and then several reports in a row carry the same percentage. Each one still runs every subscriber, and a subscriber of a progress event typically repaints a bar or marshals to the UI thread. The forwarding itself is cheap; the cost is the work it sets off, so the saving has to come from not making the call.

I want the manager to remember the last report it forwards for each cradle and to drop the next one if it says the same thing. Saying the same thing means an equal ProgressPercentage and an equal UserState. If the percentage stands still while the state moves from one text to another, that is news and must go through. I compare states with object.Equals, so two equal strings count as equal even when they are separate objects.

Take a cradle that reports 41, 41, 41 and 42 with a null state. Under the present lines a subscriber is called four times. Under the new ones it is called twice, with the first 41 and with 42. If the second 41 carries the state "doses" and the others carry null, all four still arrive, because each differs from the one directly before it.

The ends of the range need separate treatment. A very short transfer may report only 100, and the next one may again report only 100 with the same state. Dropping the second would hide a whole transfer from anyone waiting for completion. So anything at or below 0 or at or above 100 is never a repeat. A cradle sending 100 and then 100 gives two calls today and two calls afterwards. Repeats at the very start or end are not saved, which is a small price for keeping those signals.

Those reports still have to be remembered, though. With 40, 0, 40, a version that skips recording the 0 would compare the second 40 with the first and swallow it, although the transfer has restarted. Recording every forwarded report, whatever its percentage, means the second 40 is compared with 0 and goes through. This is the mistake I would most expect in a later rewrite, so it deserves its own test.

The memory has to be kept per cradle. A single last report for the whole manager would fail in both directions when two cradles transfer at once: interleaved reports would hide real repeats, and a 30 from one cradle could suppress a 30 from the other. A dictionary keyed by the sender avoids both. The existing comment on the handler says the cradle is the sender, and I rely on that for the key.

A late subscriber is the next case. The tests attach a handler to ProgressChanged and detach it again, so subscriptions do come and go while the manager lives. If the last remembered report is 55 and a handler attaches just then, another 55 is old to the manager but new to that handler. I therefore give the event explicit add and remove accessors, and adding clears the memory. The worst effect on existing subscribers is one extra repeat per cradle. Callers keep using += and -= as before.

A newly docked PDM is similar. The cradle object stays the same while the device in it changes, so a report about the new device could match the last one about the old device. When the cradle announces a connected PDM, I forget that cradle's last report before calling AddPDM. Doing it first matters, since a PDMConnected handler might start a transfer straight away.

The dictionary also holds references, to the cradle as key and to the arguments with their user state. Without housekeeping a removed cradle would stay reachable through it. Taking a cradle down now drops its entry after Dispose, when the progress handler is already detached, and CleanUp empties the memory once it has disposed the cradles. No separate copy of the percentage and state is needed, because ProgressChangedEventArgs exposes both as read-only and the object exists already.

I do not know for certain which thread a cradle reports on; it is probably a worker, and two cradles may well use two. A Dictionary is not safe for concurrent writes, so lookup and update sit under a private lock, as do the accessors and the clean-up. The subscribers are called after the lock is released, on a delegate captured inside it. That way a slow handler does not hold up another cradle, and a handler that waits on another thread cannot deadlock on this lock. An uncontended lock costs very little compared with a UI update. With no subscriber at all, the method returns before it touches the dictionary.

I considered a time-based throttle, such as one report per fixed interval. It would cut more calls, but it would also drop real changes, including possibly the last one before a pause, and would need a timer to deliver the leftover. Filtering inside each subscriber is the other route, but then each of them needs the same bookkeeping. The manager is where all cradles' reports already meet, so one filter serves everyone. Since both progress handlers do the same job, I send both through one shared method so that they cannot drift apart.

One assumption still has to be checked against the cradle code. If it passes a single mutable object as UserState and alters it in place, two reports with the same percentage would look equal although the contents have moved on. A plain text, a number or null is the more likely choice and is handled correctly. If the state turns out to be a fresh object without its own equality each time, nothing is suppressed and the behaviour is simply today's.

Tests should pin the call sequences rather than timing. The useful ones are 41, 41, 42 giving two calls; the same percentage with a different state giving two; 100, 100 giving two; and 40, 0, 40 giving three. Two cradles interleaving equal percentages should each get their first report through, and a handler attached after a 55 should receive the next 55. The comments that promise unchanged forwarding also have to be reworded, because a reader would otherwise count on receiving every report.

@@ -4,7 +4,8 @@
  * must run first to hook both sources. Each arrival goes through AddPDM and each removal through
  * RemovePDM, which update the list and CurrentPDM and raise PDMConnected or PDMDisconnected.
  * CreatePDM, when set, is the factory for new RealPDM objects on both paths, and cradle progress
- * is forwarded through ProgressChanged.
+ * is forwarded through ProgressChanged, leaving out reports that only repeat the cradle's previous
+ * one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +41,37 @@
         private readonly Dictionary<IDataLink, RealPDM> hidPdms = new Dictionary<IDataLink, RealPDM>();
         private HidPdmDataLink hidPdm = new HidPdmDataLink();
         private RealPDM currentPDM;
-        public event ProgressChangedEventHandler ProgressChanged;
+        /// <summary>
+        /// Guards progressChanged and lastProgress, since cradles may report from different threads.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// The last report forwarded for each cradle, keyed by the sender of the report.
+        /// </summary>
+        private readonly Dictionary<object, ProgressChangedEventArgs> lastProgress = new Dictionary<object, ProgressChangedEventArgs>();
+        private ProgressChangedEventHandler progressChanged;
+        /// <summary>
+        /// Raised for cradle progress, but not for a report that repeats the percentage and user
+        /// state of the same cradle's previous one. Reports at either end of the range always
+        /// arrive.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged
+        {
+            add
+            {
+                lock (progressLock)
+                {
+                    progressChanged += value;
+                    // What is old to the manager is still new to this subscriber.
+                    lastProgress.Clear();
+                }
+            }
+            remove
+            {
+                lock (progressLock)
+                    progressChanged -= value;
+            }
+        }
         public event EventHandler<PDMEventArgs<RealPDM>> PDMConnected;
         public event EventHandler<PDMEventArgs<RealPDM>> PDMDisconnected;
         public static CradleManager Instance { get { return instance; } }
@@ -107,6 +138,8 @@
         {
             foreach (Cradle<RealPDM> c in ftdiCradles.Values) c.Dispose();
             ftdiCradles.Clear();
+            lock (progressLock)
+                lastProgress.Clear();
             FtdiDeviceMonitor.Instance.Abort();
 
             hidPdm.Close();
@@ -152,6 +185,8 @@
 
         private void ftdiCradle_PDMConnected(object sender, PDMEventArgs<RealPDM> e)
         {
+            // Progress of the new PDM must not be compared with that of the one before it.
+            ForgetProgress(sender);
             AddPDM(e.PDM);
         }
 
@@ -222,6 +257,7 @@
             ftdiCradle.PDMDisconnected -= ftdiCradle_PDMDisconnected;
             ftdiCradle.ProgressChanged -= ftdiCradle_ProgressChanged;
             ftdiCradle.Dispose();
+            ForgetProgress(ftdiCradle);
 
             ftdiCradles.Remove(ftdiCradle.PortName);
         }
@@ -241,17 +277,60 @@
         }
 
         /// <summary>
-        /// Forwards progress unchanged, with the cradle as sender.
+        /// Forwards progress with the cradle as sender, leaving out consecutive repeats.
         /// </summary>
         void ftdiCradle_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (ProgressChanged != null)
-                ProgressChanged(sender, e);
+            ForwardProgress(sender, e);
         }
         void hidCradle_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (ProgressChanged != null)
-                ProgressChanged(sender, e);
+            ForwardProgress(sender, e);
+        }
+
+        /// <summary>
+        /// Records the report and passes it on, unless it is a repeat or nobody is subscribed.
+        /// </summary>
+        private void ForwardProgress(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler;
+            lock (progressLock)
+            {
+                handler = progressChanged;
+                if (handler == null || IsRepeatedProgress(sender, e))
+                    return;
+
+                // Reports at 0 and 100 are recorded too, so 40, 0, 40 arrives in full.
+                lastProgress[sender] = e;
+            }
+
+            // Called outside the lock, so a slow subscriber does not hold up other cradles.
+            handler(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the report says the same as the sender's previous one. The caller must
+        /// hold progressLock.
+        /// </summary>
+        private bool IsRepeatedProgress(object sender, ProgressChangedEventArgs e)
+        {
+            // The start and the end of a transfer are never treated as repeats.
+            if (e.ProgressPercentage <= 0 || e.ProgressPercentage >= 100)
+                return false;
+
+            ProgressChangedEventArgs last;
+            return lastProgress.TryGetValue(sender, out last)
+                && last.ProgressPercentage == e.ProgressPercentage
+                && object.Equals(last.UserState, e.UserState);
+        }
+
+        /// <summary>
+        /// Drops the recorded report of one cradle, so its next report is always forwarded.
+        /// </summary>
+        private void ForgetProgress(object cradle)
+        {
+            lock (progressLock)
+                lastProgress.Remove(cradle);
         }
     }
 }
